On the lead type list, each row has two links that open a public lead form: one for the standard form and one for the logged-in-user form. The rules behind them (which content item to look under, opening in a new window, disabling the link when no form exists) are written out twice, differing only in which form is requested. A future correction can easily reach one link and miss the other. Keep those rules in one place for both links. Every row must keep the same link targets, new-window behaviour and disabled state as today.

The row handler finds `lnkView` and `lnkViewForLoggedUsers` and passes each to its own helper. `InitializeViewForLoggedUsersLink` looks up a lead form, then either enables the link, sets its target to `_blank` and points it at the public form page, or disables it. `InitializeViewLink` describes itself as the same thing for the standard form. The only real difference is the last argument to `GetLeadForm`: `true` for the logged-in-user form, `false` for the standard one.

So the cause of the duplication is that a value has been turned into a method. The boolean that separates the two cases already exists in the service call; it is just fixed inside each helper instead of being supplied by the row handler. The cost lies in the scoping rule, which is the subtle part: the query values count only when both `ctid` and `cid` are present, and anything less falls back to the sub-site level of the current site. That rule should not have two copies that can drift apart for two links in the same row.

I keep `InitializeViewLink`, give it a `forLoggedInUser` parameter and drop the other helper. The surviving name is the neutral one, and its link parameter is already called `lnkView`, so the body needs only the two `GetLeadForm` calls to use the parameter. The row handler passes `false` for `lnkView` and `true` for `lnkViewForLoggedUsers`, which puts the distinction where the two controls are told apart.

A tempting alternative is to go further and take the content type and id from fields on the page rather than parsing the query string in the helper. I avoid that because it is not obviously equivalent. The helper ignores a `ctid` that arrives without a `cid`, and a page-level value may well keep it, which would send the lookup to a different content type. Another option is a shared inner method with two thin wrappers, but the wrappers would only rename a boolean, and each has a single purpose at a single call in the row handler.

Take action 9 on a request with `ctid=3` and `cid=12`. Today the standard link calls `GetLeadForm(9, (ContentType)3, 12, false)` and the logged-in link makes the same call with `true`. With the parameter in place, the first link passes `false` and the second passes `true` into the same expression, so the service receives the same four arguments in both cases.

Now take the same action with `ctid=3` and no `cid`, on a site whose id is 4. The condition fails, so today the lookups are `GetLeadForm(9, ContentType.SubSite, 4, false)` and the same with `true`. The fallback branch stays and only its last argument becomes `forLoggedInUser`, so both lookups come out the same. A non-numeric `ctid` alongside a `cid` still makes `int.Parse` throw in `OnInit`, before the helper is reached, because the parsing is untouched.

The summary comment has to change too. The present one on `InitializeViewLink` explains it by reference to the helper that goes away, so it would point at nothing. The new one states the whole behaviour directly and says which form each value of the parameter selects. Both helpers are private, so no other class or page markup can depend on the removed name; the one thing still to check is that no other part of the partial class calls it, which is unlikely for a row helper. The page itself is requested by URL, and that is not affected.

The mistake to guard against is swapping the two booleans, since the code would still compile and both links would still look plausible. A useful test gives an action only a logged-in-user form and checks that `lnkViewForLoggedUsers` is enabled with that form's public URL while `lnkView` is disabled, then repeats it with only a standard form and expects the reverse. A further case with `ctid` but no `cid` should pin the sub-site fallback for both links.

@@ -283,12 +283,12 @@
                     HyperLink lnkView = e.Row.FindControl("lnkView") as HyperLink;
                     if (lnkView != null)
                     {
-                        InitializeViewLink(action, lnkView);
+                        InitializeViewLink(action, lnkView, false);
                     }
                     HyperLink lnkViewForLoggedUsers = e.Row.FindControl("lnkViewForLoggedUsers") as HyperLink;
                     if (lnkViewForLoggedUsers != null)
                     {
-                        InitializeViewForLoggedUsersLink(action, lnkViewForLoggedUsers);
+                        InitializeViewLink(action, lnkViewForLoggedUsers, true);
                     }
 
                     //View confirmation template
@@ -345,52 +345,23 @@
         }
 
         /// <summary>
-        /// Links to the public page of the logged-in-user form (true flag) for this action, opening
-        /// in a new window, and disables the link when no such form exists. It scopes by ctid and
-        /// cid only when both are present; otherwise it uses the sub-site level of the current
-        /// site.
-        /// </summary>
-        private void InitializeViewForLoggedUsersLink(Core.Data.Entities.Action leadActions, HyperLink lnkViewForLoggedUsers)
+        /// Links to the public page of one of this action's forms, opening in a new window, and
+        /// disables the link when no such form exists. forLoggedInUser picks the logged-in-user
+        /// form (true) or the standard form (false). It scopes by ctid and cid only when both are
+        /// present; otherwise it uses the sub-site level of the current site.
+        /// </summary>
+        private void InitializeViewLink(Core.Data.Entities.Action leadActions, HyperLink lnkView, bool forLoggedInUser)
         {
             LeadForm leadForm = null;
             if (!string.IsNullOrEmpty(Request.QueryString["ctid"]) && !string.IsNullOrEmpty(Request.QueryString["cid"]))
             {
                 int contentType = int.Parse(Request.QueryString["ctid"], CultureInfo.InvariantCulture);
                 int contentId = int.Parse(Request.QueryString["cid"], CultureInfo.InvariantCulture);
-                leadForm = _leadService.GetLeadForm(leadActions.Id, (ContentType)contentType, contentId, true);
-            }
-            else
-            {
-                leadForm = _leadService.GetLeadForm(leadActions.Id, ContentType.SubSite, AdminContext.Current.Site.Id, true);
-            }
-            if (leadForm != null)
-            {
-                lnkViewForLoggedUsers.Enabled = true;
-                lnkViewForLoggedUsers.Target = "_blank";
-                string url = Navigation.GetPublicLeadFormPageUrl(leadForm.Id);
-                lnkViewForLoggedUsers.NavigateUrl = url;
-            }
-            else
-            {
-                lnkViewForLoggedUsers.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Same as InitializeViewForLoggedUsersLink, but looks up the standard form (false flag).
-        /// </summary>
-        private void InitializeViewLink(Core.Data.Entities.Action leadActions, HyperLink lnkView)
-        {
-            LeadForm leadForm = null;
-            if (!string.IsNullOrEmpty(Request.QueryString["ctid"]) && !string.IsNullOrEmpty(Request.QueryString["cid"]))
-            {
-                int contentType = int.Parse(Request.QueryString["ctid"], CultureInfo.InvariantCulture);
-                int contentId = int.Parse(Request.QueryString["cid"], CultureInfo.InvariantCulture);
-                leadForm = _leadService.GetLeadForm(leadActions.Id, (ContentType)contentType, contentId, false);
-            }
-            else
-            {
-                leadForm = _leadService.GetLeadForm(leadActions.Id, ContentType.SubSite, AdminContext.Current.Site.Id, false);
+                leadForm = _leadService.GetLeadForm(leadActions.Id, (ContentType)contentType, contentId, forLoggedInUser);
+            }
+            else
+            {
+                leadForm = _leadService.GetLeadForm(leadActions.Id, ContentType.SubSite, AdminContext.Current.Site.Id, forLoggedInUser);
             }
             if (leadForm != null)
             {
